Make the gift panel's view-filling code simpler to follow. Whether the panel shows a gun or a prop is currently decided in more than one place, and the method named for showing a gun model also fills in the whole prop view. The five gun stat lines each repeat the same "name: value" formatting by hand. We want the gun/prop choice made once, gun and prop display kept apart, and the stat line format defined in a single place, so either view can be changed safely. What players see must stay exactly the same.

Start wires the mask and the try button, calls ShowGun3DModel unconditionally, and then tests currTry against TRY_GUN to decide whether to call ShowGunProperty and ShowGunQuality. ShowGun3DModel performs the same TRY_GUN test itself, and it carries a second branch for TRY_PROP that has nothing to do with a gun or a 3D model. So the question of which view is on screen is answered twice on every opening, and the name of the method describes only half of what it does.

The cause is that the mode decision sits at the wrong level. Start is the only place that needs to know which view to build, yet it delegates part of that choice and then repeats the rest. Someone who wants to change the prop view has to find it inside a method whose name and leading comment both speak of showing a gun, and someone adding another gun-only step has to choose between two identical conditions.

I want Start to hold the one decision. In gun mode it calls ShowGun3DModel, ShowGunProperty and ShowGunQuality in that order; in prop mode, with item present, it calls a separate method that fills the prop view. ShowGun3DModel then loses both conditions and a level of nesting, and it finally matches its name. The prop method takes over the title, the switching of _tryPropPart and _gunPart, and the description written to the Label child.

I consider leaving the tests inside the called methods and having Start call every one of them unconditionally. That makes Start shorter but spreads the same check over more methods, which is the very problem here. Splitting the panel into two classes is out of proportion: StageChoose fetches this component, calls Init and sets HandleClose, and none of that has any reason to move for such a small amount of view code.

The second repetition is in ShowGunProperty. Five assignments in a row index _features, translate a name, append a colon and a space, and append a value. Only the index, the name and the value differ. I put the shared shape in a small private method that takes those three. A loop over parallel arrays of names and values would also remove the repetition, but it separates each name from its value and makes the pairing harder to check, whereas five short calls keep index, name and value side by side.

The value parameter is of type object, because tgunfire is a float and I do not want to assume that the types of atk, spd, clip and load are all the same. String concatenation with a non-string operand already goes through the value's own ToString, so passing it as object gives the same text. Taking a float parameter instead might alter how some of the values print, and converting at each call site would bring back part of the clutter.

Take a prop whose name is "Medkit" and whose desc is "Restores health". Under the present lines Start enters ShowGun3DModel, the TRY_GUN test fails, the TRY_PROP test passes, the title becomes "Medkit", the prop part is shown, the gun part is hidden and the description is set; Start then tests TRY_GUN a second time and does nothing. Under the new lines Start fails the gun test once, passes the prop test, and the same assignments run in the same order. For a gun with atk 35, and assuming Language.getString returns its key unchanged, the second label reads "伤害: 35" both before and after.

The odd cases need to survive too. If currTry is TRY_PROP but item is null, nothing is filled in today, so the null test moves to Start together with the mode test. If currTry matches neither constant, both versions leave the view alone. In gun mode with sii null, the prop part is still hidden and no model is created, and the stat and grade methods are still called afterwards. I keep that sequence as it is, since changing what happens for a missing entry is a separate question.

The call order in gun mode matters because ShowGun3DModel is what assigns sii, and the grade label probably reads it. Keeping the model call first preserves that dependency. The comment in the prop branch says it is reached only when the goods entry was found; once the check lives in Start, it should say that Start guarantees this. One thing still has to be checked: if some tool gathers translation keys by scanning for literals passed directly to Language.getString, it would need to recognise the new calls as well.

A test should pin down both views. For a prop, the title and Label text match the item, _tryPropPart is active and _gunPart is not. For a gun, _tryPropPart is inactive, a model exists when sii is found, and the five labels carry fire, damage, speed, clip and reload in that order, each with a colon and one space. A prop-mode case with no item, where the title stays untouched, guards the condition that moves. The guide test that looks for a GiftShowPanel in the scene should need no change.

@@ -87,11 +87,12 @@
         UIEventListener.Get(transform.Find("controls/Mask").gameObject).onClick = HideThePanel;
         UIEventListener.Get(transform.Find("controls/Background/BtnTry").gameObject).onClick = HideThePanel;
 
-        ShowGun3DModel();
-
 		if ( currTry == TRY_GUN ) {
+			ShowGun3DModel();
 			ShowGunProperty();
 	        ShowGunQuality();
+		} else if ( currTry == TRY_PROP && item != null ) {
+			ShowProp();
 		}
     }
 
@@ -131,31 +132,33 @@
     //显示一把枪
     void ShowGun3DModel()
     {
-		if ( currTry == TRY_GUN ) {
-            sii = WeaponUtils.getItemInfo( gid );
-			//隐藏道具的界面
-			_tryPropPart.SetActive(false);
-            // Maps the UI anchor's position through the UI and weapon cameras into the world
-            // position where the model is placed.
-            Vector3 pos = WeaponUtils.UI2World(_uiCam, _weaponCam, uipos.position);
-			if ( sii != null ) {
-                Quaternion q = Quaternion.Euler(new Vector3(0, -90, 0));
-                gun = MonoBehaviour.Instantiate(Resources.Load("GunPic/" + sii.sourceid), pos, q) as GameObject;
-	            AutoRotate ar = gun.AddComponent<AutoRotate>();
-	            ar._world = true;
-
-                _title.text = sii.name;
-			}
-		} else if ( currTry == TRY_PROP && item != null ) {//展示一个道具的试用界面
-            // Reached only when the goods entry was found. The gun part is hidden and the
-            // description goes into the prop part's Label child.
-            _title.text = item.name;
-			//显示道具的界面
-			_tryPropPart.SetActive(true);
-            //把枪相关的界面切换
-            _gunPart.SetActive(false);
-			_tryPropPart.transform.FindChild("Label").GetComponent<UILabel>().text = item.desc;
-        }
+        sii = WeaponUtils.getItemInfo( gid );
+        //隐藏道具的界面
+        _tryPropPart.SetActive(false);
+        // Maps the UI anchor's position through the UI and weapon cameras into the world
+        // position where the model is placed.
+        Vector3 pos = WeaponUtils.UI2World(_uiCam, _weaponCam, uipos.position);
+        if ( sii != null ) {
+            Quaternion q = Quaternion.Euler(new Vector3(0, -90, 0));
+            gun = MonoBehaviour.Instantiate(Resources.Load("GunPic/" + sii.sourceid), pos, q) as GameObject;
+            AutoRotate ar = gun.AddComponent<AutoRotate>();
+            ar._world = true;
+
+            _title.text = sii.name;
+        }
+    }
+
+    //展示一个道具的试用界面
+    void ShowProp()
+    {
+        // Start calls this only when the goods entry was found. The gun part is hidden and the
+        // description goes into the prop part's Label child.
+        _title.text = item.name;
+        //显示道具的界面
+        _tryPropPart.SetActive(true);
+        //把枪相关的界面切换
+        _gunPart.SetActive(false);
+        _tryPropPart.transform.FindChild("Label").GetComponent<UILabel>().text = item.desc;
     }
 
     /// <summary>
@@ -175,6 +178,12 @@
             return "S";
         }
     }
+    // Writes one stat as "name: value", with the name translated, into the given feature label.
+    void ShowFeature( int index, string key, object value )
+    {
+        _features[index].text = Language.getString( key ) + ": " + value;
+    }
+
     void ShowGunProperty()
     {
         // Builds a fresh level-1, jie-0 gun for this id and converts it, so the labels show base
@@ -189,11 +198,11 @@
         float tgunfire = (float)w.getTotalFire( InitData.instance.wconfigs.gunmax );
         // _features needs at least five labels. The fire value comes from getTotalFire measured
         // against the configured gunmax.
-        _features[0].text = Language.getString( "火力" ) + ": " + tgunfire;
-        _features[1].text = Language.getString( "伤害" ) + ": " + w.atk;
-        _features[2].text = Language.getString( "射速" ) + ": " + w.spd;
-        _features[3].text = Language.getString( "弹夹" ) + ": " + w.clip;
-        _features[4].text = Language.getString( "换弹" ) + ": " + w.load;
+        ShowFeature( 0, "火力", tgunfire );
+        ShowFeature( 1, "伤害", w.atk );
+        ShowFeature( 2, "射速", w.spd );
+        ShowFeature( 3, "弹夹", w.clip );
+        ShowFeature( 4, "换弹", w.load );
     }
 
     void ShowGunQuality()
